The File menu remembers only one path, the last file. Anyone who moves between several files has to find each one again through the Open command.

Please have the File menu list the eight files most recently opened or saved, newest first, and let a click open one. It should be available at every user level, like Open, and mark the file currently loaded. Long paths must stay readable. The list has to survive a restart through the same settings as the last file. Clicking an entry whose file no longer exists should beep and drop it, leaving the current document alone.

The only memory of past files today is the single value under the `.LastFile` key. `SaveSettings` writes `FileName` there, and `ApplySettings` reads it back and assigns it to `FileName`. As soon as a second file is opened, the first path is gone. The menu offers no shortcut either, since `OnClickFileOpen` simply calls `FileOpen("")`, so going back and forth between two files means locating each one by hand every time.

The need is therefore a short ordered list next to the single name, plus menu entries that lead back into `FileOpen` with a real path. That method already takes a file name, and the calibration setup form already passes it the remembered one, so a click on an entry needs no second way of loading a file. It probably also gets the usual question about unsaved changes for free.

The first decision is where a path enters the list. The `FileName` setter looks tempting because every path passes through it, but it is the wrong place. It is also assigned when a name is cleared, and the calibration form puts the old name back after a successful `FileClose`. Hooking in there would record names that were never opened. I record the path at the end of `FileOpen` and at the end of `FileSave`, after the file has been closed, so only a path whose handler has run gets in.

Recording in `FileSave` matters for Save As. A document saved under a new name has never been opened under it, yet it is the one the user will most likely want next. Plain Save just moves an existing entry to the front.

The list logic goes into its own small class, `RecentFileList`, placed after the form. Ordering, the limit, the settings keys and the display text have nothing to do with the form, and apart from the settings part they can be tested without building any window. It sits behind `FileManager` in the file because the Windows Forms designer expects the form to be the first class.

`Add` removes an existing entry for the same file, inserts the path at index 0 and cuts the tail when there are more than `MaxFiles`, which is 8. Take files A, B and C opened in that order, then A again. Under the present lines only A is remembered, as the last file. Under the new ones the list reads A, C, B. With nine different files the first one drops out. Paths are compared with `StringComparison.OrdinalIgnoreCase`, because Windows treats `C:\Data\left.sc` and `c:\data\LEFT.sc` as one file and two entries for it would be noise.

For the settings I add the keys `.RecentFile1` to `.RecentFile8` behind the same `strName` prefix and leave `.LastFile` exactly as it is. A settings file written before this has none of the new keys, so each read falls back to the empty default and the list starts empty. When writing, I always write all eight, with an empty string for unused places. Otherwise a shorter list could leave an old path behind if the writer keeps existing keys, which I would still have to check. Reading clears the list first, so applying settings twice does not double it.

The menu entries are rebuilt in the `DropDownOpening` event of `m_miFile` rather than after every change to the list. That gives one place that is always current, including the check mark, and it avoids a trap: rebuilding inside the click handler would dispose the very item whose click is still being processed. The entries of the previous opening are removed and disposed first, so nothing piles up. The handler is attached where `m_miFile` is inserted into the owner's strip, since without a strip the menu never opens.

The entries go to the end of the menu behind a separator of their own, and the separator appears only when there is at least one entry. I use no heading such as a caption for a submenu, because that would need a translated text, while a path needs none. The number in front serves as the mnemonic, and eight entries keep it to a single digit.

A path is not safe as menu text as it stands, because an ampersand marks the mnemonic. For `C:\Data\R&D\left.sc` in first place the text becomes `&1 C:\Data\R&&D\left.sc`, which shows the path correctly and reacts to 1. The untouched path goes into `Tag` for the click and into `ToolTipText`, so the real location is there even when the text is shortened.

Shortening keeps the start of the path and as many whole folders at the end as fit into 60 characters, since the file name and the nearest folders tell similar files apart. With a limit of 25, `C:\Data\Calibration\Line2\left.sc`, which has 33 characters, becomes `C:\...\Line2\left.sc`. The search for the first backslash starts at index 2, so it finds the one after the drive as well as the one after a server name. A file name that is too long by itself is kept whole, so the result can exceed the limit. I do this with plain string operations, because the `Path` methods can throw on invalid characters and a damaged settings file should not break the menu.

The check mark needs both `m_bFileActive` and a matching `FileName`. The name alone is not enough: the calibration form restores it after closing, when no file is loaded, and `ApplySettings` sets it without opening anything. Clicking the marked entry is allowed and simply goes through `FileOpen` again.

Stale entries are the main failure case. The click handler asks `System.IO.File.Exists` before anything else. If the file is missing, it beeps, drops the entry and returns, so neither `FileName` nor the loaded document is touched. I considered dropping the entry on every failed open instead, but a file that is only locked for the moment would then vanish from the list. An existing file that cannot be opened takes the same path as any other `FileOpen` call. Likewise, a failed save removes nothing, since a write-protected file may still be readable. In `AdjustItems` no line of code has to change, only its comment, because the entries stay visible at all levels just as Open does.

Tests should pin down the order after reopening, the cut at eight, the match that ignores case, and an empty name being ignored. For the text they should cover the doubled ampersand, a path at exactly the limit staying unchanged, the 25 character example, and a path with a single folder separator that cannot be shortened. A round trip through `Write` and `Read` should keep the order, and reading settings without the new keys should give an empty list. On the form, a click on a missing file should leave `FileName` as it was.

@@ -5,9 +5,11 @@
  * title in step. Opening, creating and closing first call CheckFileChanged, which saves the
  * current state to a temporary file through OnFileSave and compares it byte by byte with the file
  * on disk, asking whether to save when they differ. m_bFileActive marks that a file is loaded or
- * newly created and enables that check.
+ * newly created and enables that check. The files opened or saved last are kept in a
+ * RecentFileList, stored with the settings and offered at the end of the File menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace S1274
@@ -23,6 +25,9 @@
 		private MutableString m_strTitle;
 		private bool m_bFileActive;
 		private string m_strFileName = "";
+		private RecentFileList m_RecentFiles = new RecentFileList();
+		// Menu items built for the recent files, including their separator
+		private List<ToolStripItem> m_lstRecentItems = new List<ToolStripItem>();
         private string m_strDir = "";
 
 		public string FileName
@@ -69,6 +74,8 @@
 			{
 				// Index 0 places File before any items the owner's menu already has.
 				Menu.Items.Insert(0, m_miFile);
+				// The recent files are filled in each time the menu opens.
+				m_miFile.DropDownOpening += new EventHandler(OnFileMenuOpening);
 			}
 
 			if (bCloseAvailable == false)
@@ -91,11 +98,14 @@
 			App.FileIo.Read<string>(file, strName + ".LastFile", ref strLastFile, "");
 
             FileName = strLastFile;
+
+			m_RecentFiles.Read(file, strName);
 		}
 
 		public void SaveSettings(CYNETIX.TclFileHandle file, string strName)
 		{
 			App.FileIo.Write<string>(file, strName + ".LastFile", FileName);
+			m_RecentFiles.Write(file, strName);
 		}
 
 		private void UpdateTitle()
@@ -110,6 +120,46 @@
             }
 		}
 
+		private void OnFileMenuOpening(object sender, EventArgs e)
+		{
+			// Remove the items of the previous opening. This is not done when the list changes,
+			// because the change can come from the click on one of these items.
+			foreach (ToolStripItem item in m_lstRecentItems)
+			{
+				m_miFile.DropDownItems.Remove(item);
+				item.Dispose();
+			}
+			m_lstRecentItems.Clear();
+
+			if (m_RecentFiles.Count == 0)
+			{
+				return;
+			}
+
+			AddRecentItem(new ToolStripSeparator());
+
+			for (int i = 0; i < m_RecentFiles.Count; i++)
+			{
+				string strFileName = m_RecentFiles[i];
+
+				ToolStripMenuItem item = new ToolStripMenuItem(m_RecentFiles.GetMenuText(i));
+				// The text can be shortened, so the full path travels in Tag and in the tool tip.
+				item.Tag = strFileName;
+				item.ToolTipText = strFileName;
+				// FileName can hold a remembered path while no file is loaded, so the name alone
+				// does not earn the check mark.
+				item.Checked = m_bFileActive && RecentFileList.IsSameFile(strFileName, FileName);
+				item.Click += new EventHandler(OnClickFileRecent);
+				AddRecentItem(item);
+			}
+		}
+
+		private void AddRecentItem(ToolStripItem item)
+		{
+			m_miFile.DropDownItems.Add(item);
+			m_lstRecentItems.Add(item);
+		}
+
 		public bool IsFileActive()
 		{
 			return m_bFileActive;
@@ -119,7 +169,7 @@
 		{
 
 			// Every file command except Open is shown only at Supervisor level or higher, while
-			// Open stays available to all levels.
+			// Open and the recent files stay available to all levels.
 			m_miFileNew.Visible = (int)App.UserLevel >= (int)CYNETIX.TclUser.EUserlevel.Supervisor;
 			m_miFileSave.Visible = (int)App.UserLevel >= (int)CYNETIX.TclUser.EUserlevel.Supervisor;
 			m_miFileSaveAs.Visible = (int)App.UserLevel >= (int)CYNETIX.TclUser.EUserlevel.Supervisor;
@@ -167,6 +217,8 @@
 
 			App.FileIo.Close(file);
 			m_bFileActive = true;
+
+			m_RecentFiles.Add(FileName);
 		}
 
 		public void FileSave(string strFileName)
@@ -200,6 +252,9 @@
 			// Close file
 
 			App.FileIo.Close(file);
+
+			// A file saved under a new name was never opened under it, so it is remembered here.
+			m_RecentFiles.Add(FileName);
 		}
 
 		public bool FileClose()
@@ -339,6 +394,22 @@
 			FileOpen("");
 		}
 
+		private void OnClickFileRecent(object sender, EventArgs e)
+		{
+			string strFileName = (string)((ToolStripItem)sender).Tag;
+
+			// A file that is gone is dropped from the list before anything else happens, so the
+			// current document and its name are not touched.
+			if (!System.IO.File.Exists(strFileName))
+			{
+				System.Media.SystemSounds.Beep.Play();
+				m_RecentFiles.Remove(strFileName);
+				return;
+			}
+
+			FileOpen(strFileName);
+		}
+
 		public void OnClickFileSave(object sender, EventArgs e)
 		{
 			FileSave(FileName);
@@ -352,6 +423,151 @@
 		public void OnClickFileClose(object sender, EventArgs e)
 		{
 			FileClose();
+		}
+	}
+
+	/*
+	 * Ordered list of the files used last, newest first. It holds every file once and at most
+	 * MaxFiles of them, reads and writes itself as settings, and builds the text under which a file
+	 * is shown in a menu.
+	 */
+	public class RecentFileList
+	{
+		// One digit per entry, so that each one has its own mnemonic
+		public const int MaxFiles = 8;
+		// Longest path shown in full
+		public const int MaxPathLength = 60;
+
+		private List<string> m_lstFiles = new List<string>();
+
+		public int Count
+		{
+			get {
+				return m_lstFiles.Count;
+			}
+		}
+
+		public string this[int iIndex]
+		{
+			get {
+				return m_lstFiles[iIndex];
+			}
+		}
+
+		public static bool IsSameFile(string strFileName1, string strFileName2)
+		{
+			// Windows paths do not distinguish upper and lower case.
+			return string.Equals(strFileName1, strFileName2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private int IndexOf(string strFileName)
+		{
+			for (int i = 0; i < m_lstFiles.Count; i++)
+			{
+				if (IsSameFile(m_lstFiles[i], strFileName))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		public void Add(string strFileName)
+		{
+			if (strFileName.Length == 0)
+			{
+				return;
+			}
+
+			// A file already in the list moves to the front.
+			Remove(strFileName);
+			m_lstFiles.Insert(0, strFileName);
+
+			if (m_lstFiles.Count > MaxFiles)
+			{
+				m_lstFiles.RemoveAt(m_lstFiles.Count - 1);
+			}
+		}
+
+		public void Remove(string strFileName)
+		{
+			int iIndex = IndexOf(strFileName);
+
+			if (iIndex >= 0)
+			{
+				m_lstFiles.RemoveAt(iIndex);
+			}
+		}
+
+		private static string GetKey(string strName, int iIndex)
+		{
+			return strName + ".RecentFile" + (iIndex + 1);
+		}
+
+		public void Read(CYNETIX.TclFileHandle file, string strName)
+		{
+			m_lstFiles.Clear();
+
+			for (int i = 0; i < MaxFiles; i++)
+			{
+				string strFileName = "";
+				App.FileIo.Read<string>(file, GetKey(strName, i), ref strFileName, "");
+
+				// Unused places are empty, and settings without these keys give an empty list.
+				if ((strFileName.Length != 0) && (IndexOf(strFileName) < 0))
+				{
+					m_lstFiles.Add(strFileName);
+				}
+			}
+		}
+
+		public void Write(CYNETIX.TclFileHandle file, string strName)
+		{
+			// Unused places are written as empty names, so that no older entry can remain there.
+			for (int i = 0; i < MaxFiles; i++)
+			{
+				string strFileName = (i < m_lstFiles.Count) ? m_lstFiles[i] : "";
+				App.FileIo.Write<string>(file, GetKey(strName, i), strFileName);
+			}
+		}
+
+		public string GetMenuText(int iIndex)
+		{
+			// The number is the mnemonic; an ampersand within the path is doubled to be shown.
+			string strPath = ShortenPath(m_lstFiles[iIndex], MaxPathLength);
+			return "&" + (iIndex + 1) + " " + strPath.Replace("&", "&&");
+		}
+
+		public static string ShortenPath(string strPath, int iMaxLength)
+		{
+			if (strPath.Length <= iMaxLength)
+			{
+				return strPath;
+			}
+
+			// Starting at index 2 finds the end of the drive as well as the end of a server name.
+			int iHead = (strPath.Length > 2) ? strPath.IndexOf('\\', 2) : -1;
+			int iTail = strPath.LastIndexOf('\\');
+
+			// Without a folder in between there is nothing to leave out.
+			if ((iHead < 0) || (iTail <= iHead))
+			{
+				return strPath;
+			}
+
+			string strHead = strPath.Substring(0, iHead + 1) + "...";
+
+			// Take in whole folders from the end as long as the result fits. The file name itself
+			// is always kept, even if it is too long.
+			int iNext = strPath.LastIndexOf('\\', iTail - 1);
+			while ((iNext > iHead) && (strHead.Length + strPath.Length - iNext <= iMaxLength))
+			{
+				iTail = iNext;
+				iNext = strPath.LastIndexOf('\\', iTail - 1);
+			}
+
+			return strHead + strPath.Substring(iTail);
 		}
 	}
 }
